RtfField lets a report author set the font, colour and alignment of plain text, but not the distance between its lines. Anyone who wants one-and-a-half or double spacing has to write the whole text as RTF by hand. Please add a LineSpacing property, of type RtfLineSpacingEnum, with Single, OneAndHalf and Double. Single is the default and must leave existing reports exactly as they are. The setting applies only to text that is not already RTF, must count in the automatic height as well as the output, and must be saved, loaded and copied with the field.

The field offers three formatting settings for plain text: Align, ForeColor and Font. The documentation on the class and on Text lists exactly those three. Nothing in that list touches paragraph spacing, so an author who wants a looser block of text has to leave plain text behind and write RTF by hand, losing the other three settings along the way. That is a steep price for something as ordinary as double spacing.

The text reaches the outside world through three calls. The brick gets its Rtf from GetRichTextString, and both GetContentAutoHeight and GetContentAutoSize call GetRtfHeight. All three pass _text.Value directly along with the same font, colour and alignment. Whatever I do has to reach all three in the same form. If the brick were spaced and the measurement were not, an auto-sized field would come out too short and its last lines would be cut off.

RTF already has the vocabulary. The control word \sl gives a line spacing, and \slmult1 says to read it as a multiple of single spacing, where 240 stands for one line. One and a half lines is therefore 360 and double is 480. Because these are paragraph properties, and \pard resets paragraph properties to their defaults, the natural place for them is directly after every \pard. Paragraphs that follow without a new \pard inherit the spacing.

The obvious alternative is another parameter on the static helpers. The ordinary Field also uses them: it calls GetRtfHeight with seven arguments and GetRichTextString with four. An optional parameter would keep those calls compiling, but it would push a setting only RtfField owns through code it shares. I prefer to prepare the text before it reaches those helpers, so their signatures and behaviour stay untouched and the other field gets what it gets today.

So I want one instance method that returns the text to show. With Single it hands back _text.Value exactly as it is, and the three calls receive the same argument as now. That is the strongest guarantee I can give for existing reports, because no conversion happens at all on the default path. With one of the wider spacings it turns plain text into RTF with the field's font, colour and alignment, then adds the spacing.

Text that already is RTF has to be left alone, since the author controls every paragraph there. Align, ForeColor and Font are documented as having no use for such text, and a fourth setting that behaved differently would be confusing. The new method therefore asks ValidRtf first and returns the text unchanged when it says yes. The property's documentation carries the same sentence as its neighbours.

Inserting the codes needs more care than a string replacement. Take the RTF fragment C:\\pard, which is how the literal text C:\pard is escaped. A plain replacement finds \pard in the second half and puts spacing codes in the middle of a visible path. I walk through the code instead: after a backslash I take the whole run of letters as the control word, and if there are no letters I take exactly one character, which covers \\, \{ and \}. In the example the double backslash is consumed as a unit and pard stays ordinary text.

Taking the whole run of letters also settles the other false match. A longer word that merely begins with pard is compared in full and does not qualify. A hexadecimal escape such as \'e9 is copied as \' followed by ordinary characters, which yields the same bytes in the output. The walk never drops or reorders anything; it only adds text after a matching word.

A concrete case shows the result. For the input {\rtf1\pard\qc Total\par} with Double, the output is {\rtf1\pard\sl480\slmult1\qc Total\par}. The centring that follows \pard is kept and the delimiter before the visible text is unaffected. With OneAndHalf the inserted number is 360. With Single the text never reaches this step, and a value outside the three names falls to the default branch and returns the code as it came.

This relies on the rich text component writing a \pard ahead of the paragraphs it emits. It probably does, because that is the usual form of RTF such a control produces, but it still has to be checked with a plain one-line text and with a text of several paragraphs. If some paragraph preceded the first \pard, it would keep single spacing rather than break, so the failure would be mild and easy to see.

Once the prepared text is RTF, the brick and the measuring calls receive the same string. The font, colour and alignment are still passed as before, but they probably have nothing left to do, as they are already written into the code. The cost is an extra conversion for each measurement of a field with wider spacing. I accept that, since it falls only on fields that ask for the setting.

The setting also has to live as long as the others. It needs an entry in the property table under the name LineSpacing, written with Single as the default and read back as an enum in the way Align is. I register it after Font so the existing entries keep their order. A report that never uses the setting should then contain nothing new, while one that does carries an entry that an earlier version of the library probably does not know. AssignFrom must copy it next to the alignment, or a copied field would quietly fall back to single spacing.

In the setter I follow the file's habit: return when the value is the same, otherwise store it and call OnPropertyChanged. I do not reset the cached style there, because the spacing travels inside the RTF and not in the style. The two documentation passages that list the formatting properties need the new name, and so does the comment in InternalBuildBrick that says what the finished RTF already contains.

A test should pin down five things. With Single, the string handed to the brick and the measured height match those of a field that never set the property. With Double, a plain text of several lines measures taller than with Single at the same width, and the brick's RTF contains \sl480\slmult1. Text that is already RTF gives the same output for all three values. A plain text containing C:\pard still shows that path intact. Finally, a field set to OneAndHalf keeps that value through a save and load and through AssignFrom.

@@ -14,12 +14,23 @@
 
 namespace C1.Win.FlexReport
 {
+	/// <summary>Specifies the distance between lines of plain text in <see cref="RtfField"/>.</summary>
+	public enum RtfLineSpacingEnum
+	{
+		/// <summary>Single line spacing.</summary>
+		Single,
+		/// <summary>One and a half line spacing.</summary>
+		OneAndHalf,
+		/// <summary>Double line spacing.</summary>
+		Double,
+	}
+
 	/// <summary>Represents RTF field.</summary>
 	/// <remarks>
 	/// <para>In <see cref="RtfField"/> you can set rich formatted text.</para>
 	/// <para>There are several ways to set rich formatted text of <see cref="RtfField"/>.</para>
 	/// <para>When <see cref="RtfField.Text"/> is not enclosed in RTF begin/end tags "{\rtf1" and "}" text formatting can be controlled via the following properties:
-	/// <see cref="RtfField.Align"/>, <see cref="RtfField.ForeColor"/> and <see cref="RtfField.Font"/>.</para>
+	/// <see cref="RtfField.Align"/>, <see cref="RtfField.LineSpacing"/>, <see cref="RtfField.ForeColor"/> and <see cref="RtfField.Font"/>.</para>
 	/// <para>If <see cref="RtfField.Text"/> is not enclosed in RTF begin/end tags "{\rtf1" and "}" therich formatted text can be set via script.</para>
 	/// <para>For example:</para>
 	/// <code>
@@ -53,6 +64,9 @@
 		internal FieldAlignEnum
 			_align = FieldAlignEnum.General;
 
+		private RtfLineSpacingEnum
+			_lineSpacing = RtfLineSpacingEnum.Single;
+
 		private FontHolder
 			_font;
 		private ScriptStringValue
@@ -364,8 +378,8 @@
 			brick.RenderObject.Style.Parents = m_StyleCache.Style;
 			brick.RenderObject.DetectUrls = DetectUrls;
 			// The brick receives the finished RTF, with plain text already formatted using the
-			// field's Font, ForeColor and Align.
-			brick.RenderObject.Rtf = GetRichTextString(_text.Value, Font.Font, ForeColor, Align);
+			// field's Font, ForeColor, Align and LineSpacing.
+			brick.RenderObject.Rtf = GetRichTextString(GetSpacedText(), Font.Font, ForeColor, Align);
 			brick.Bounds = m_RenderBounds;
 			return brick;
 		}
@@ -381,9 +395,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to render or measure. Single spacing and text that is already RTF give
+		/// the value unchanged; other plain text is converted to RTF that carries the line spacing.
+		/// </summary>
+		private string GetSpacedText()
+		{
+			string text = _text.Value;
+			if (_lineSpacing == RtfLineSpacingEnum.Single || C1.Win.Document.Util.C1RichText.ValidRtf(text))
+				return text;
+			return ApplyLineSpacing(GetRichTextString(text, Font.Font, ForeColor, Align), _lineSpacing);
+		}
+
+		/// <summary>
+		/// Adds the line spacing codes after each \pard control word, because \pard resets the
+		/// paragraph properties to their defaults.
+		/// </summary>
+		private static string ApplyLineSpacing(string rtf, RtfLineSpacingEnum lineSpacing)
+		{
+			const string c_Pard = "\\pard";
+
+			// With \slmult1 the \sl value is a multiple of single spacing, 240 being one line.
+			string spacing;
+			switch (lineSpacing)
+			{
+				case RtfLineSpacingEnum.OneAndHalf:
+					spacing = "\\sl360\\slmult1";
+					break;
+				case RtfLineSpacingEnum.Double:
+					spacing = "\\sl480\\slmult1";
+					break;
+				default:
+					return rtf;
+			}
+
+			StringBuilder sbResult = new StringBuilder(rtf.Length + spacing.Length);
+			int pos = 0;
+			while (pos < rtf.Length)
+			{
+				if (rtf[pos] != '\\')
+				{
+					sbResult.Append(rtf[pos]);
+					pos++;
+					continue;
+				}
+
+				// A control word is the backslash and all letters after it.
+				int end = pos + 1;
+				while (end < rtf.Length &&
+					((rtf[end] >= 'a' && rtf[end] <= 'z') || (rtf[end] >= 'A' && rtf[end] <= 'Z')))
+					end++;
+				// Without letters it is a control symbol of one character, such as \\ or \{, which
+				// is skipped as a whole so that an escaped backslash never starts a control word.
+				if (end == pos + 1 && end < rtf.Length)
+					end++;
+
+				sbResult.Append(rtf, pos, end - pos);
+				if (end - pos == c_Pard.Length &&
+					string.CompareOrdinal(rtf, pos, c_Pard, 0, c_Pard.Length) == 0)
+					sbResult.Append(spacing);
+				pos = end;
+			}
+			return sbResult.ToString();
+		}
+
 		internal override double GetContentAutoHeight(double width)
 		{
-			return GetRtfHeight(_text.Value, width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
+			return GetRtfHeight(GetSpacedText(), width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
 		}
 
 		/// <summary>
@@ -401,7 +479,7 @@
 		internal override void GetContentAutoSize(out double width, out double height)
 		{
 			width = GetClientWidth();
-			height = GetRtfHeight(_text.Value, width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
+			height = GetRtfHeight(GetSpacedText(), width, ParentReport.MeasureGraphics, DetectUrls, Font.Font, ForeColor, Align);
 		}
 
 		#endregion
@@ -411,7 +489,7 @@
 		/// <summary>Gets or sets a rich text format (RTF) code in the field.</summary>
 		/// <remarks>
 		/// <para>When <see cref="RtfField.Text"/> is not enclosed in RTF begin/end tags "{\rtf1" and "}" text formatting can be controlled via the following properties:
-		/// <see cref="RtfField.Align"/>, <see cref="RtfField.ForeColor"/> and <see cref="RtfField.Font"/>.</para>
+		/// <see cref="RtfField.Align"/>, <see cref="RtfField.LineSpacing"/>, <see cref="RtfField.ForeColor"/> and <see cref="RtfField.Font"/>.</para>
 		/// <para>If <see cref="RtfField.Text"/> is not enclosed in RTF begin/end tags "{\rtf1" and "}" therich formatted text can be set via script.</para>
 		/// <para>For example:</para>
 		/// <code>
@@ -484,6 +562,28 @@
 			}
 		}
 
+		/// <summary>Gets or sets the distance between the text lines.</summary>
+		/// <remarks>
+		/// <para>Gets or sets the distance between the text lines. Used only if the field's text is not enclosed in RTF begin/end tags "{\rtf1" and "}".</para>
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("RtfField.LineSpacing", "The distance between the text lines. Used only if the field's text is not enclosed in RTF begin/end tags \"{\\rtf1\" and \"}\".")]
+		[ComponentModel.DefaultValue(RtfLineSpacingEnum.Single)]
+		public RtfLineSpacingEnum LineSpacing
+		{
+			get
+			{
+				return _lineSpacing;
+			}
+			set
+			{
+				if (_lineSpacing == value)
+					return;
+				_lineSpacing = value;
+				OnPropertyChanged();
+			}
+		}
+
 		/// <summary>Gets or sets the field foreground color.</summary>
 		/// <remarks>
 		/// <para>Gets or sets the field foreground color. Used only if the field's text is not enclosed in RTF begin/end tags "{\rtf1" and "}".</para>
@@ -546,6 +646,7 @@
 				// Text
 				_text.SetProp(rtfFieldSource.Text);
 				_align = rtfFieldSource._align;
+				_lineSpacing = rtfFieldSource._lineSpacing;
 				_foreColor = rtfFieldSource._foreColor;
 				_font.AssignFrom(rtfFieldSource._font);
 			}
@@ -571,6 +672,7 @@
 			private const string c_Align			= "Align";
 			private const string c_ForeColor		= "ForeColor";
 			private const string c_Font				= "Font";
+			private const string c_LineSpacing		= "LineSpacing";
 
 			public PropsTable()
 			{
@@ -630,6 +732,16 @@
 					{
 						r.ReadFont(o._font);
 					});
+				//
+				RegisterProp(c_LineSpacing,
+					delegate(C1WriterBase w, RtfField o)
+					{
+						w.WriteEnum(c_LineSpacing, o._lineSpacing, RtfLineSpacingEnum.Single);
+					},
+					delegate(C1ReaderBase r, RtfField o)
+					{
+						o._lineSpacing = r.ReadEnum<RtfLineSpacingEnum>();
+					});
 			}
 		}
 
